The rule for padding the client code and the bit order of the options byte are written out in full four times: in the whole-table and single-record paths of both ScriviTelefono_50 and ScriviTelefono_51. A change made to one copy and missed in another would send the panel different bytes for the same phone record, depending on which path wrote it. These rules should be stated once and hold for all four paths. The bytes sent, the padded code left in _ram, the method signatures and the error behaviour must all stay exactly as they are today.

Each of the four write paths, after storing tipo and listen_time, does the same two jobs by hand. It pads codice_cliente to six characters and turns each character into a byte, then it builds the options byte with one clearing assignment and eight SetBit calls. ScriviTelefono_50 does this once in the whole-table loop and once for a single record, and ScriviTelefono_51 does both again with a buffer called buff instead of s.

I compare the four copies before touching anything, because merging them is only safe if they agree. They do. Types 8 and 11 are padded on the left and everything else on the right, always with '0' and always to six. The bits run ascolto, listening, then free1 to free6 from bit 0 to bit 7. The only textual differences are the buffer name, the index used on NumeriTel, the starting offset, and a redundant int cast on the character index in one copy.

So nothing is wrong in the output today; the weakness is how easily it can go wrong. If a further type needs left padding, the condition has to be changed in four places. Missing the single-record copy, for instance, gives a panel that receives one code when the whole table is sent and another when that record alone is sent. That kind of mistake compiles cleanly and shows up only in the device.

The four blocks share one shape: they read record number something from _ram and write at fixed distances from the start of that record in a byte array. That gives me the parameters of a single private method: _ram, the record index, the destination buffer and the offset where the record starts. The whole-table paths pass x * general.MAX_NUM_DATI_TELEFONO as the offset, and the single-record paths pass 0. I call it ComponiCodiceOpzioni, after the two things it composes.

I consider moving the whole record into the shared method, digits and aree included. The aree bytes cannot move without a further parameter, since ScriviTelefono_51 puts criptazione at the tenth position after the digits and shifts aree one byte later. The number, tipo and listen_time are direct copies that carry no rule of their own. The padding choice and the bit order are the parts where a silent disagreement is likely, so I draw the line around those and leave the simple copies where they are.

Another option is to have the single-record path build a full table and send only a slice of it. That would pad the client code of every record in _ram when the user asked to write just one, which is a visible side effect that path does not have now. Calling one version's method from the other is no better, because each one also performs its own serial write. A composing method that only fills bytes avoids both problems.

The padding has to survive in _ram, not just in the buffer, because the present lines assign the padded string back to codice_cliente. I therefore keep the assignment going through _ram.NumeriTel[quale].data directly. Pulling the record into a local variable would read better, but if the record or its data turns out to be a struct, the padded code would land in a copy and be lost. For the same reason _ram is passed by ref, just as the two public methods receive it.

Take record 2 of the whole table with tipo 8 and code "123". Today the loop pads it to "000123", stores that back, and writes one converted byte per character starting at 2 * MAX_NUM_DATI_TELEFONO + MAX_NUM_CIFRE_TELEFONO + 2. With the shared method, inizio is 2 * MAX_NUM_DATI_TELEFONO, and the loop writes at inizio + MAX_NUM_CIFRE_TELEFONO + 2 + k, which is the same position for every k. With tipo 3 the same code becomes "123000" before and after.

For the options byte, take a record with only ascolto and free2 true. The present lines clear the byte in the buffer, then set bit 0 and bit 3 while writing false to the others, ending at 0x09. The new lines do the same steps on a local byte called opzioni that starts at 0, and store it once at inizio + MAX_NUM_CIFRE_TELEFONO + 8. The result is again 0x09, and the long index expression no longer appears twice on each of eight lines.

The edge cases carry over because the expressions do. An empty code still becomes six zeros. A code of seven characters is still left alone by the padding, and only its first six are converted. A null code still fails at the padding call, and whatever ConvertAny2Any does with a character that is not a hex digit happens at the same moment as before: after the padded string has been stored and before the options are touched. I add no checks, since that would change what callers get.

The one new way to go wrong is the offset. If a whole-table loop passed 0, every record's code and options would land in the first slot and the other slots would keep zeros. The opposite slip in a single-record path would index past the end of a buffer that holds only one record, for any index above 0. I therefore state the meaning of inizio in the method's summary, with the value each kind of caller passes.

Callers should notice nothing. The logger code calls ScriviTelefono_50 and ScriviTelefono_51 with _ram, quale and the progress bar, and those signatures do not move. The new method is private, so it adds nothing to what other classes can use. Comm is probably spread over several partial files, so it still has to be checked that none of them already declares a method with this name and these parameters.

The comments need some care too. The explanation of the padding and the bit order now sits beside the whole-table loop of ScriviTelefono_50, with short "same as above" remarks in the single-record path. Those texts belong with the rule, so they move into the shared method, and the remarks disappear since there is no second copy left to refer to. The file header gains a sentence saying where the two fields are composed, because that is where a reader looks first for the record layout.

A test should pin the composed bytes rather than the serial traffic. The useful check is that a record with a short code and a mixed set of options yields the same seven bytes at offset 0 and at a later slot, for a left-padded type and for a right-padded one. It should also assert that codice_cliente in _ram holds the padded string afterwards, and that bytes outside those seven positions are untouched. Setting one option at a time would fix the bit order completely.

@@ -7,7 +7,8 @@
  * 2, and report a nonzero write result through MessaggioErrore. Both also change _ram: the client
  * code is padded to six characters, and in ScriviTelefono_51 the key is replaced when criptazione
  * is zero. AsciiToHex and HexToAscii convert between text and two-digit hex pairs; HexToAscii
- * decodes Esa keys before they are encoded.
+ * decodes Esa keys before they are encoded. ComponiCodiceOpzioni holds the padding rule of the
+ * client code and the bit order of the options byte for every path of both write methods.
  */
 using FirebirdSql.Data.FirebirdClient;
 using TALMENEX.Multislider;
@@ -75,30 +76,7 @@
                         s[x * general.MAX_NUM_DATI_TELEFONO + k] = Convert.ToByte(_ram.NumeriTel[x].numero[k]);
                     s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO] = _ram.NumeriTel[x].data.tipo;
                     s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 1] = _ram.NumeriTel[x].data.listen_time;
-                    // Types 8 and 11 are padded with leading zeros and all others with trailing
-                    // zeros, so "123" becomes "000123" or "123000". The padded string is stored
-                    // back into _ram. A code already six or more characters long is left
-                    // unchanged, and only its first six characters are sent.
-                    if (_ram.NumeriTel[x].data.tipo == 8 || _ram.NumeriTel[x].data.tipo == 11)
-                        _ram.NumeriTel[x].data.codice_cliente = _ram.NumeriTel[x].data.codice_cliente.PadLeft(6, '0');
-                    else
-                        _ram.NumeriTel[x].data.codice_cliente = _ram.NumeriTel[x].data.codice_cliente.PadRight(6, '0');
-                    // Each of the six characters is passed on its own to ConvertAny2Any with 16
-                    // and 10, and the result is stored as one byte.
-                    for (byte k = 0; k < 6; k++)
-                        s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 2 + k] = Convert.ToByte(myLib.general.ConvertAny2Any(_ram.NumeriTel[x].data.codice_cliente[k].ToString(), 16, 10));
-                    // The options byte is cleared before the SetBit calls so each bit starts from
-                    // zero. Bit 0 is ascolto, bit 1 is listening, and bits 2 to 7 are free1 to
-                    // free6; with only ascolto and free2 true, the byte ends as 0x09.
-                    s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = 0;
-                    s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 0, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.ascolto));
-                    s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 1, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.listening));
-                    s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 2, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.free1));
-                    s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 3, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.free2));
-                    s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 4, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.free3));
-                    s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 5, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.free4));
-                    s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 6, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.free5));
-                    s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 7, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.free6));
+                    ComponiCodiceOpzioni(ref _ram, x, s, x * general.MAX_NUM_DATI_TELEFONO);
                     // aree is split low byte first: 0x0105 is stored as 0x05 then 0x01. Bits above
                     // the lowest 16 are not sent.
                     s[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8 + 1] = (byte)(_ram.NumeriTel[x].aree & 0xFF);
@@ -140,24 +118,7 @@
                     s[x] = Convert.ToByte(_ram.NumeriTel[quale].numero[x]);
                 s[general.MAX_NUM_CIFRE_TELEFONO] = _ram.NumeriTel[quale].data.tipo;
                 s[general.MAX_NUM_CIFRE_TELEFONO + 1] = _ram.NumeriTel[quale].data.listen_time;
-                // Same padding rule as the whole-table loop, and the padded code is likewise
-                // written back into _ram.
-                if (_ram.NumeriTel[quale].data.tipo == 8 || _ram.NumeriTel[quale].data.tipo == 11)
-                    _ram.NumeriTel[quale].data.codice_cliente = _ram.NumeriTel[quale].data.codice_cliente.PadLeft(6, '0');
-                else
-                    _ram.NumeriTel[quale].data.codice_cliente = _ram.NumeriTel[quale].data.codice_cliente.PadRight(6, '0');
-                for (byte k = 0; k < 6; k++)
-                    s[general.MAX_NUM_CIFRE_TELEFONO + 2 + k] = Convert.ToByte(myLib.general.ConvertAny2Any(_ram.NumeriTel[quale].data.codice_cliente[(int)k].ToString(), 16, 10));
-                // Same options-byte bit order as the whole-table loop.
-                s[general.MAX_NUM_CIFRE_TELEFONO + 8] = 0;
-                s[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[general.MAX_NUM_CIFRE_TELEFONO + 8], 0, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.ascolto));
-                s[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[general.MAX_NUM_CIFRE_TELEFONO + 8], 1, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.listening));
-                s[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[general.MAX_NUM_CIFRE_TELEFONO + 8], 2, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free1));
-                s[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[general.MAX_NUM_CIFRE_TELEFONO + 8], 3, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free2));
-                s[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[general.MAX_NUM_CIFRE_TELEFONO + 8], 4, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free3));
-                s[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[general.MAX_NUM_CIFRE_TELEFONO + 8], 5, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free4));
-                s[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[general.MAX_NUM_CIFRE_TELEFONO + 8], 6, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free5));
-                s[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(s[general.MAX_NUM_CIFRE_TELEFONO + 8], 7, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free6));
+                ComponiCodiceOpzioni(ref _ram, quale, s, 0);
                 s[general.MAX_NUM_CIFRE_TELEFONO + 8 + 1] = (byte)(_ram.NumeriTel[quale].aree & 0xFF);
                 s[general.MAX_NUM_CIFRE_TELEFONO + 8 + 2] = (byte)((_ram.NumeriTel[quale].aree & 0xFF00) >> 8);
                 pb1.Value = 1;
@@ -179,6 +140,39 @@
             }
 
             return fun_ret;
+        }
+
+        /// <summary>
+        /// Pads the client code of record quale to six characters in _ram, then writes its six
+        /// bytes and the options byte into buffer. inizio is the offset of the record's first
+        /// byte: x * MAX_NUM_DATI_TELEFONO in a whole-table image, 0 in a single-record one.
+        /// </summary>
+        private void ComponiCodiceOpzioni(ref general.Tag_RAM_Globale _ram, int quale, byte[] buffer, int inizio)
+        {
+            // Types 8 and 11 are padded with leading zeros and all others with trailing zeros, so
+            // "123" becomes "000123" or "123000". The padded string is stored back into _ram. A
+            // code already six or more characters long is left unchanged, and only its first six
+            // characters are sent.
+            if (_ram.NumeriTel[quale].data.tipo == 8 || _ram.NumeriTel[quale].data.tipo == 11)
+                _ram.NumeriTel[quale].data.codice_cliente = _ram.NumeriTel[quale].data.codice_cliente.PadLeft(6, '0');
+            else
+                _ram.NumeriTel[quale].data.codice_cliente = _ram.NumeriTel[quale].data.codice_cliente.PadRight(6, '0');
+            // Each of the six characters is passed on its own to ConvertAny2Any with 16 and 10,
+            // and the result is stored as one byte.
+            for (byte k = 0; k < 6; k++)
+                buffer[inizio + general.MAX_NUM_CIFRE_TELEFONO + 2 + k] = Convert.ToByte(myLib.general.ConvertAny2Any(_ram.NumeriTel[quale].data.codice_cliente[k].ToString(), 16, 10));
+            // Bit 0 is ascolto, bit 1 is listening, and bits 2 to 7 are free1 to free6; with only
+            // ascolto and free2 true, the byte ends as 0x09.
+            byte opzioni = 0;
+            opzioni = myLib.general.SetBit(opzioni, 0, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.ascolto));
+            opzioni = myLib.general.SetBit(opzioni, 1, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.listening));
+            opzioni = myLib.general.SetBit(opzioni, 2, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free1));
+            opzioni = myLib.general.SetBit(opzioni, 3, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free2));
+            opzioni = myLib.general.SetBit(opzioni, 4, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free3));
+            opzioni = myLib.general.SetBit(opzioni, 5, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free4));
+            opzioni = myLib.general.SetBit(opzioni, 6, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free5));
+            opzioni = myLib.general.SetBit(opzioni, 7, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free6));
+            buffer[inizio + general.MAX_NUM_CIFRE_TELEFONO + 8] = opzioni;
         }
 
         /// <summary>
@@ -270,21 +264,7 @@
                         buff[x * general.MAX_NUM_DATI_TELEFONO + k] = Convert.ToByte(_ram.NumeriTel[x].numero[k]);
                     buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO] = _ram.NumeriTel[x].data.tipo;
                     buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 1] = _ram.NumeriTel[x].data.listen_time;
-                    if (_ram.NumeriTel[x].data.tipo == 8 || _ram.NumeriTel[x].data.tipo == 11)
-                        _ram.NumeriTel[x].data.codice_cliente = _ram.NumeriTel[x].data.codice_cliente.PadLeft(6, '0');
-                    else
-                        _ram.NumeriTel[x].data.codice_cliente = _ram.NumeriTel[x].data.codice_cliente.PadRight(6, '0');
-                    for (byte k = 0; k < 6; k++)
-                        buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 2 + k] = Convert.ToByte(myLib.general.ConvertAny2Any(_ram.NumeriTel[x].data.codice_cliente[k].ToString(), 16, 10));
-                    buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = 0;
-                    buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 0, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.ascolto));
-                    buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 1, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.listening));
-                    buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 2, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.free1));
-                    buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 3, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.free2));
-                    buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 4, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.free3));
-                    buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 5, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.free4));
-                    buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 6, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.free5));
-                    buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 7, Convert.ToBoolean(_ram.NumeriTel[x].data.opzioni.free6));
+                    ComponiCodiceOpzioni(ref _ram, x, buff, x * general.MAX_NUM_DATI_TELEFONO);
                     // This extra byte is the layout difference from ScriviTelefono_50 and pushes
                     // aree one byte later.
                     buff[x * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8 + 1] = _ram.NumeriTel[x].data.criptazione;
@@ -360,21 +340,7 @@
                     buff[x] = Convert.ToByte(_ram.NumeriTel[quale].numero[x]);
                 buff[general.MAX_NUM_CIFRE_TELEFONO] = _ram.NumeriTel[quale].data.tipo;
                 buff[general.MAX_NUM_CIFRE_TELEFONO + 1] = _ram.NumeriTel[quale].data.listen_time;
-                if (_ram.NumeriTel[quale].data.tipo == 8 || _ram.NumeriTel[quale].data.tipo == 11)
-                    _ram.NumeriTel[quale].data.codice_cliente = _ram.NumeriTel[quale].data.codice_cliente.PadLeft(6, '0');
-                else
-                    _ram.NumeriTel[quale].data.codice_cliente = _ram.NumeriTel[quale].data.codice_cliente.PadRight(6, '0');
-                for (byte k = 0; k < 6; k++)
-                    buff[general.MAX_NUM_CIFRE_TELEFONO + 2 + k] = Convert.ToByte(myLib.general.ConvertAny2Any(_ram.NumeriTel[quale].data.codice_cliente[k].ToString(), 16, 10));
-                buff[general.MAX_NUM_CIFRE_TELEFONO + 8] = 0;
-                buff[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[general.MAX_NUM_CIFRE_TELEFONO + 8], 0, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.ascolto));
-                buff[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[general.MAX_NUM_CIFRE_TELEFONO + 8], 1, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.listening));
-                buff[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[general.MAX_NUM_CIFRE_TELEFONO + 8], 2, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free1));
-                buff[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[general.MAX_NUM_CIFRE_TELEFONO + 8], 3, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free2));
-                buff[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[general.MAX_NUM_CIFRE_TELEFONO + 8], 4, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free3));
-                buff[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[general.MAX_NUM_CIFRE_TELEFONO + 8], 5, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free4));
-                buff[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[general.MAX_NUM_CIFRE_TELEFONO + 8], 6, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free5));
-                buff[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buff[general.MAX_NUM_CIFRE_TELEFONO + 8], 7, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free6));
+                ComponiCodiceOpzioni(ref _ram, quale, buff, 0);
                 buff[general.MAX_NUM_CIFRE_TELEFONO + 8 + 1] = _ram.NumeriTel[quale].data.criptazione;
                 buff[general.MAX_NUM_CIFRE_TELEFONO + 8 + 2] = (byte)(_ram.NumeriTel[quale].aree & 0xFF);
                 buff[general.MAX_NUM_CIFRE_TELEFONO + 8 + 3] = (byte)((_ram.NumeriTel[quale].aree & 0xFF00) >> 8);
